The story pack test only covers the path where everything goes right: the ad link service answers "show=show" and the player already has the completion tag. Nothing checks the other side. We want to pin down two things. When the service answers with something other than "show", no "more stories" notice or button may appear, even if a link and a label come with it. A player whose persistent data lacks the completion tag must not be offered the second pack as new. Without these checks, a regression that always shows the button or unlocks the pack would go unnoticed.

The existing fact sets up a fresh persistent data folder and writes a persistent.json whose specialTags value is "#sample-completed". It starts an HttpListener on 127.0.0.1:18437 that answers one request with "show=show", a link and a "horiz" label, points WEB_REQUEST_HOST at it, and builds the scene. It then asserts the query path, the "New stories available" text and the stored link. Next it clicks through the ad story and the credits. It then checks that New game lists "] The North — NEW!" next to "] A Journey North".

Every assertion there is positive. The show field and the completion tag are the two inputs that decide what the player sees, and the test only feeds each one the value that turns the feature on. If the client ignored "show" and displayed the button whenever a link arrived, the test would still pass. The same goes for a pack listing that marks The North as new for everyone. Those are the edge cases the feature exists to handle, so they deserve their own fact.

I am writing a second fact rather than extending the first one. The first fact's state is built once at scene construction, both the tag in persistent.json and the single server answer. Changing either one means rebuilding from scratch through UnityHost.Reset, Scene.Build and PlayerSaveManager.DeleteAll, which is exactly what the fact's setup block already does. A parallel fact keeps each scenario readable. It mirrors the existing setup, with a fresh temp directory from Directory.CreateTempSubdirectory, the same listener shape and the same try/finally that clears WEB_REQUEST_HOST.

For the server answer I keep the link and the "MORE STORIES" label identical to the first fact and change only "show=show" to "show=hide". With a real link and label present, the only reason for the button to be missing is the show field. An empty link would blur that, because the button could be suppressed for lack of a link instead. For the persistent data I write the same JSON shape with an empty values array, so the file exists and parses but carries no specialTags. That covers "no tag" without also testing a missing or broken file.

I reuse port 18437. The listener in the first fact is declared with using var, so it is disposed when that method returns. The class is in the "Unity" collection, so its facts run one after another and do not overlap on the port.

The new assertions are as follows. The query still starts with "/query.php?query=storelink&platform=Mac&source=travelstories", which shows the service was asked at all, so a missing button cannot come from a request that never happened. The screen must not contain "New stories available", and Host.Click("MORE STORIES") must return false. I do not assert anything about PribeNexServices.adButtonData for the hidden case. Whether the link is kept while hidden is an internal choice, and the test should pin down only what the player sees. After clicking New game and settling, the screen must still list "] A Journey North\n" so the pack list is known to be shown. It must not contain "] The North — NEW!". I avoid asserting the exact locked rendering, because the only rendering the first fact establishes is the unlocked one.

Here is how the two inputs play out. With "show=show" and "#sample-completed", the first fact still sees "New stories available", a clickable "MORE STORIES", and "] The North — NEW!" on the New game screen. With "show=hide" and an empty values array, the new fact expects neither the notice nor the button, and the New game screen shows A Journey North without The North marked new. If either check fails, the client is ignoring the service's verdict or unlocking the pack without the tag.

The header comment describes only the happy path. I extend it with one sentence saying that a hidden answer and a missing tag are covered too, so the comment stays true of the file.

@@ -1,7 +1,8 @@
 // Story packs, credits and more stories (JOBS 14): a local server stands in for the ad link service,
 // whose answer shows the "more stories" button that plays the ad story, which rolls the credits; a
 // player who has finished the first pack (its completion tag kept in persistent.json) then chooses
-// the pack that the tag unlocks.
+// the pack that the tag unlocks. When the service says to hide the link, or the tag is missing, neither
+// the button nor the unlocked pack may appear.
 using System.Net;
 using System.Text;
 using UnityEngine;
@@ -67,4 +68,47 @@
 		Host.Settle();
 		Assert.Contains("The Hills\nof the North", Host.Screen());
 	}
+
+	[Fact]
+	public void AHiddenAdLinkShowsNoMoreStoriesAndWithoutTheTagNewGameMarksNoPackAsNew()
+	{
+		var data = Directory.CreateTempSubdirectory("job14").FullName;
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
+		Directory.CreateDirectory(Path.Combine(data, "Saves"));
+		File.WriteAllText(Path.Combine(data, "Saves", "persistent.json"),
+			"{\"keyName\": \"persistent\", \"values\": []}");
+		using var server = new HttpListener();
+		server.Prefixes.Add("http://127.0.0.1:18437/");
+		server.Start();
+		string asked = null;
+		server.BeginGetContext(r => {
+			var context = server.EndGetContext(r);
+			asked = context.Request.Url.PathAndQuery;
+			// A link and a label arrive, but the service says to hide them.
+			var body = Encoding.UTF8.GetBytes("show=hide\nlink=https://stories.example/more?from=game\nhoriz=MORE STORIES\n");
+			context.Response.OutputStream.Write(body);
+			context.Response.Close();
+		}, null);
+		Environment.SetEnvironmentVariable("WEB_REQUEST_HOST", "http://127.0.0.1:18437");
+		try
+		{
+			UnityHost.Reset();
+			Scene.Build();
+			for (var e = PlayerSaveManager.DeleteAll(); e.MoveNext();) { }
+			Host.Settle();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("WEB_REQUEST_HOST", null);
+		}
+		Assert.StartsWith("/query.php?query=storelink&platform=Mac&source=travelstories", asked);
+		Assert.DoesNotContain("New stories available", Host.Screen());
+		Assert.False(Host.Click("MORE STORIES"));
+
+		Assert.True(Host.Click("New game"));
+		Host.Settle();
+		var screen = Host.Screen();
+		Assert.Contains("] A Journey North\n", screen);
+		Assert.DoesNotContain("] The North — NEW!", screen);
+	}
 }
